While a part of the 0308 car is being dragged, its slots give no sign of whether they will take it. A wheel dropped before both axles are in is silently refused, and the player cannot tell that from a badly aimed drop. A slot should change colour while a part it would accept right now is held over it, and return to its own colour when the part leaves or is placed. The colour should be adjustable per slot in the inspector, and the cue should be on by default but possible to switch off. Which drops are accepted must not change.

The slot reacts to a dragged part at one moment only, in OnDrop. The class implements IDropHandler and nothing else from the event system, so nothing happens while a part hovers. If the name does not match, if isRaycast is false, or if a prerequisite is unfinished, the drop falls through every branch without any response. The player learns the rule by trying and gets no information from a failure.

The knowledge needed for a cue is already here, but it is tangled into the drop itself. The outer condition checks for a null object, the m_GameName match and isRaycast. The inner chain then tests the kind of part together with its prerequisite: none for "Img_axle", two completed "Img_Axle" for a wheel, one completed "Img_CarWheel" for tape. Each branch calls Complete straight away, so there is no way to ask the question without also performing the placement.

I therefore pull the whole question into one private method, CanAccept, and let both the drop and the hover use it. The alternative is to repeat the name and prerequisite tests in the hover handler, but then a later change to the chain could leave a slot lighting up for a part it refuses, which is worse than no cue at all. With one shared answer, a lit slot and an accepted drop rest on the same rule. OnDrop becomes shorter: it asks CanAccept, calls Complete once, and keeps the extra tape sequence behind a check for "Img_tape".

For the hover I use IPointerEnterHandler and IPointerExitHandler, which live in the same event namespace the file already imports. The dragged object is available as eventData.pointerDrag, exactly as in OnDrop. When nothing is being dragged it is null, and CanAccept answers false, so an idle pointer passing over a slot does not colour it. This relies on the dragged part not catching raycasts itself, but OnDrop could hardly reach the slot otherwise, so that probably holds already.

Take a slot whose m_GameName is "carwheel" and a part named "Img_carwheel", with one axle completed. Today the hover does nothing, and the drop fails because isCompleteUnity("Img_Axle", 2) is false. Afterwards the hover still leaves the colour alone and the drop still fails, but the missing cue now tells the player something. With two axles completed, the drop is accepted today without any preview; afterwards the slot takes m_HighlightColor on entry, and the release places the wheel as before. An "Img_axle" part over an open, matching slot lights it immediately, since it has no prerequisite.

Restoring the colour needs some care. I remember the image's colour at the moment the highlight goes on, not once at startup, so anything that recolours the image in between is respected. That makes a second entry dangerous: it would store the highlight as the normal colour. An isHighlighted flag prevents this, because SetHighlight returns early when the requested state is the current one. It also makes switching off harmless on a slot that was never lit.

Placement is the other way out of the highlighted state. Complete turns off raycastTarget on the slot's image, and I do not want the colour to depend on an exit event arriving after that. So Complete clears the highlight itself just before closing the slot. If it is called without any hover, the early return leaves the image untouched.

Two public fields carry the settings: isShowHint, true by default, and m_HighlightColor, a light yellow. Existing slots pick up those defaults, so the cue appears without touching scenes; a slot whose sprite suits another tint can be adjusted. Switching isShowHint off affects only the hover, never acceptance. The manager counts filled slots through isRaycast, and a test reads the same field on the tape slot, so I leave its name, its default and the moment it becomes false alone. The hover now also calls isCompleteUnity, which by its use here is probably a plain query; that is worth confirming in the manager.

Tests should pin down that entering with an acceptable part changes the image colour and leaving restores the exact previous one, that a wheel with fewer than two axles leaves it unchanged, and that a completed drop ends with the normal colour and isRaycast false. A double entry followed by one exit should also restore the original colour. Finally, with isShowHint off, the colour should stay put while the same drop is still accepted.

@@ -8,13 +8,19 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using DG.Tweening;
-public class SpecialSienceUISolt0308 : MonoBehaviour, IDropHandler
+public class SpecialSienceUISolt0308 : MonoBehaviour, IDropHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public string m_GameName;
     //是否可以点击
     public bool isRaycast = true;
     [HideInInspector]
     public Image m_Image;
+    // Tint the slot while a part it would accept is held over it.
+    public bool isShowHint = true;
+    public Color m_HighlightColor = new Color(1f, 0.92f, 0.4f, 1f);
+    // Colour to go back to; only meaningful while isHighlighted is true.
+    private Color m_NormalColor;
+    private bool isHighlighted = false;
 
     void Start()
     {
@@ -25,19 +31,11 @@
     public void OnDrop(PointerEventData eventData)
     {
         GameObject go = eventData.pointerDrag;
-        if (go != null && go.name.Contains(m_GameName) && isRaycast)
+        if (CanAccept(go))
         {
-            if (go.name.Contains("Img_axle"))
+            Complete(go);
+            if (go.name.Contains("Img_tape"))
             {
-                Complete(go);
-            }
-            else if (go.name.Contains("Img_carwheel") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Axle", 2))
-            {
-                Complete(go);
-            }
-            else if (go.name.Contains("Img_tape") && SpecialSienceCarManager.instance.isCompleteUnity("Img_CarWheel", 1))
-            {
-                Complete(go);
                 // Once the tape reaches (−90, 0, 0), its size tweens to 355×30 and then its scale
                 // goes to zero. At the same moment the manager shows text, plays the success
                 // effect and runs SuccessComponent0308, so these fire after the slide but before
@@ -56,6 +54,45 @@
         }
     }
 
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        SetHighlight(isShowHint && CanAccept(eventData.pointerDrag));
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetHighlight(false);
+    }
+
+    /// <summary>
+    /// Whether the slot would take this part now: matching name, slot open, prerequisite done.
+    /// </summary>
+    private bool CanAccept(GameObject go)
+    {
+        if (go == null || !go.name.Contains(m_GameName) || !isRaycast)
+        {
+            return false;
+        }
+        return go.name.Contains("Img_axle")
+            || (go.name.Contains("Img_carwheel") && SpecialSienceCarManager.instance.isCompleteUnity("Img_Axle", 2))
+            || (go.name.Contains("Img_tape") && SpecialSienceCarManager.instance.isCompleteUnity("Img_CarWheel", 1));
+    }
+
+    private void SetHighlight(bool isOn)
+    {
+        // A repeated "on" must not store the highlight as the normal colour.
+        if (isOn == isHighlighted)
+        {
+            return;
+        }
+        if (isOn)
+        {
+            m_NormalColor = m_Image.color;
+        }
+        m_Image.color = isOn ? m_HighlightColor : m_NormalColor;
+        isHighlighted = isOn;
+    }
+
     public void Complete(GameObject go)
     {
         go.transform.SetParent(transform);
@@ -65,6 +102,7 @@
         specialSienceUIDrop.isCloseCG = true;
         specialSienceUIDrop.canvasGroup.blocksRaycasts = false;
         gameObject.SetActive(true);
+        SetHighlight(false);
         m_Image.raycastTarget = false;
         isRaycast = false;
         SpecialSienceCarManager.instance.ShowText();
